The backing fields of the purchase order item repeat the same debugger-hiding attribute line above every single field, even where long runs of neighbours share one type. The list is about twice as long as it needs to be, and the repetition buries the column names. Make each run of same-typed neighbours state the attribute and type once. Every field must stay hidden from the debugger, and nothing may change for callers.

In this stretch each private field takes two lines: a DebuggerBrowsable attribute with the Never state, then the declaration. The attribute line is identical every time, and so is the type across most neighbours. _especificacao through _destino are seven strings in a row, so fourteen lines carry seven names. _quantidade and _precoUnitario are a decimal pair, and the tail from _desconto to _valorUnitarioMedio is three decimals, two nullable ints and three more decimals. What a reader wants from this list is the names and types, and half of it is something else.

C# already has a way to say this once. A field declaration can list several names, and the attributes in front of it apply to every one of them, as if each had been declared separately. I therefore fold each run into one declaration under a single attribute. I can't hoist the attribute to the class, because DebuggerBrowsable is only valid on fields and properties. Turning the fields into automatic properties would go well beyond tidying, since it would replace the accessors that use them.

I only join fields that already sit next to each other and share a type. _idItemDeEstoque and _idItemDeImobilizado each stand between runs of other types, so they keep their own attribute and line. Moving them beside _idOperacaoAgricola and _idCultura would save a little more, but it would change the declaration order for no real gain. The two decimal groups at the end stay apart for the same reason, with the nullable pair between them. The string run is too long for one comfortable line, so it wraps once with an extra indent.

Take _destino as an example. Today it has its own attribute line directly above it. Afterwards the nearest attribute stands above _especificacao, at the head of the shared declaration, yet looking up _destino by reflection still finds a private string field whose DebuggerBrowsableAttribute has State equal to Never. Likewise _valorRateioDesconto is still a private decimal that starts at 0, and _idCultura is still a nullable int that starts at null. Names, types, accessibility and defaults all match what is there now, so the code that reads and writes these fields needs no adjustment. Callers build items through public properties such as IdOrdem, Quantidade and ValorDaCompra, and none of those are involved.

The one thing that could go wrong is dropping or misspelling a name while folding. The compiler would catch that wherever the field is used. A lost attribute would go unnoticed by the compiler, so if a test is wanted, it should walk the private instance fields of ItemDeOrdemDeCompraEntity by reflection and check that each carries DebuggerBrowsableAttribute with the Never state. That check should hold both before and after. The cost is that a later field of a new type placed inside a run has to split the declaration, which I find acceptable for a list this much shorter.

@@ -35,43 +35,20 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _idUnidadeDeMedida;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal _quantidade;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal _precoUnitario;
+        private decimal _quantidade, _precoUnitario;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Nullable<int> _idItemDeEstoque;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _especificacao;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _referencia;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _referenciaAlternativa;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _observacoes;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _prioridade;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _aplicacao;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _destino;
+        private string _especificacao, _referencia, _referenciaAlternativa, _observacoes,
+            _prioridade, _aplicacao, _destino;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Nullable<int> _idItemDeImobilizado;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal _desconto;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal _valorDaCompra;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal _valorNaoReembolsavel;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private System.Nullable<int> _idOperacaoAgricola;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private System.Nullable<int> _idCultura;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal _valorBruto;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal _valorRateioDesconto;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal _valorUnitarioMedio;
+        private decimal _desconto, _valorDaCompra, _valorNaoReembolsavel;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private System.Nullable<int> _idOperacaoAgricola, _idCultura;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private decimal _valorBruto, _valorRateioDesconto, _valorUnitarioMedio;
 
         /// <summary>
         /// The database generates the key on insert, so an item not yet submitted reads 0.
